A GEMINI export can write up to two files: a text file for the section inspections and an XML file for the manholes. Today the text file is replaced, and an existing XML file deleted, before the manhole data is known to be serializable. If serialization fails, the user is left with a new text file beside a broken XML file, and the previous export is lost. An export whose content cannot be produced should leave both existing files exactly as they were. Successful exports must keep the same file names, content, encodings and checks.

HandleRequestInternal currently mixes two kinds of work: producing content and changing files on disk. For inspections it builds a StringBuilder through iniHelper.WriteDataToStream and immediately passes it to SaveInFileStream, which opens the export file with FileMode.Create. Only then does it look at m_model.GeminiXmlModel.Manholes. By that time the text file of an earlier export has already been replaced.

The manhole part has the same problem in a sharper form. It deletes an existing XML file, opens a new one with XmlWriter.Create(fileRoot, settings), and only then constructs the XmlSerializer and calls Serialize. Any exception from the serializer therefore arrives when the old file is gone and the new one is incomplete. The cause is the order of the steps, not a missing check.

Such an exception does not need an exotic setup. An XmlWriter made by XmlWriter.Create checks characters by default, so a string with a control character such as U+0001 makes it throw, and XmlSerializer wraps that in an InvalidOperationException. Free text in survey data can probably contain such a character. I do not want to strip or replace it silently, because that would change the exported data. The failure should stay visible, but it should not destroy the previous export.

Take ExportFileName "export.TXT", a model with two inspections and one manhole whose text contains U+0001, and both files present from an earlier run. Under the present lines, export.TXT is overwritten with the two inspections, export.xml is deleted and recreated, and the serializer then throws. What remains is a new text file and an XML file holding at most the beginning of a document. With the new order, the same exception is thrown while the XML exists only in memory, so neither file has been opened or deleted.

So I split the request into two steps. The first runs the checks, builds the inspection text and serializes the manholes to a byte array. The second writes the text file and then the XML file. The StringBuilder is already complete in memory today, so the inspection part only needs its save call postponed. The manhole part needs a MemoryStream as the target of the XmlWriter.

I considered writing the XML to a temporary file and renaming it afterwards. That would also cover a full disk during the XML write, but only for one of the two files, because the text file goes through m_fileStreamProvider.Open and is written in place. It would also bring in leftover temporary files and the question of what to do when the rename fails. Writing the XML before the text file would not help either, since the old XML would still be deleted before serialization had succeeded. Preparing both parts in memory treats them alike and removes the content failures, which are the ones this class can actually rule out.

The bytes of the XML file must not change. I keep the XmlWriterSettings as they are and give XmlWriter.Create a stream instead of a path. With Encoding.UTF8, both overloads emit the byte order mark and declare utf-8. Serializing to a StringWriter would look simpler, but the declaration would then say utf-16, so I avoid it. The writer has to be closed before the stream is converted to an array, otherwise buffered output would be missing. For that reason ToArray comes after the inner using block.

The derived file name keeps its rule and moves into a small method of its own. For "export.TXT" the lower-cased name ends with ".txt", so the last four characters are replaced and the result is "export.xml". For "export.dat" the suffix is appended, which gives "export.dat.xml". Both results are the same under the present lines and the new ones.

I decide whether a file is written from the same counts as before, held in hasInspections and hasManholes. I could have tested the prepared content for null instead, but then an unexpected null from iniHelper would silently skip the text file, whereas today it fails in content.ToString(). With the flags that failure remains. A model with only inspections writes only the text file, a model with only manholes writes only the XML file, and a model with neither writes nothing.

The order of the checks also stays. The provider and the file name are checked first when inspections exist, then the text is built, and only afterwards are the manholes counted and the file name checked for them. I deliberately count the manholes after building the text, so that an export with several problems still reports the same one first. One difference follows from the goal: if GeminiXmlModel were null, the access would still throw, but no text file would have been written before it.

With the two steps separated, the fields m_config and m_model no longer serve a purpose. They exist so that SaveInFileStream can reach the export file name, and they keep the model of the last request referenced by the handler. I make them locals and pass the writing methods just a file name and finished content. The signatures then show that the second step does not depend on the model any more. Both fields are private, so Gemini2018ExportDataToFileHandler, which derives from this class, cannot be using them. HandleRequestInternal keeps its signature, and the inspection text is still built from InspectionFieldKeys, so a derived list of keys keeps working.

There is a limit I accept. If the XML file is locked by another program, File.Delete still throws after the text file has been written, just as it does now. The same holds for a disk that fills up during the second step. The two files cannot be replaced as one unit with the means used here, and I do not want the comments to promise that. They should say only that an error while preparing content leaves earlier files untouched.

The cost is memory: the serialized XML is held completely before it is written. The model is already in memory, and so is the whole inspection text, so this adds one more buffer of a similar kind. For manhole data that is probably small compared with what is loaded anyway.

Tests should pin down the failing case first: with existing text and XML files and a manhole that cannot be serialized, the exception comes through, the stream provider is never opened and the old XML file keeps its bytes. A second test should compare a successful manhole export byte by byte with the expected file, including the byte order mark EF BB BF and the utf-8 declaration. Further cases should cover the names for "export.TXT" and "export.dat", and models with only inspections, only manholes or neither. It is also worth checking that an older, longer XML file is fully replaced, with no remains of it after the new content.

@@ -1,7 +1,8 @@
 /*
- * Writes a prepared GemINI standard model to disk for the GEMINI 235/2018 standard. The
- * configuration and the model are read from the context into fields, which SaveInFileStream then
- * uses. Section inspections are written as one text file through the file stream provider, with
+ * Writes a prepared GemINI standard model to disk for the GEMINI 235/2018 standard. An export
+ * runs in two steps: the content of every file is prepared in memory first, and only then are the
+ * files written. An error while preparing content leaves the files of an earlier export untouched.
+ * Section inspections are written as one text file through the file stream provider, with
  * the layout produced by GeminiIniHelper. Manholes are serialized to a separate XML file, written
  * directly to the file system, whose name is derived from the export file name.
  */
@@ -20,9 +21,6 @@
     public class GeminiExportDataToFileHandler : DataExchangeHandler
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Gemini.ExportHandlers.GeminiExportDataToFileHandler";
-
-        private DataExchangeExportConfig m_config;
-        private GeminiStandardModel m_model;
 
         private readonly IFileStreamProvider m_fileStreamProvider;
         private readonly GeminiIniHelper iniHelper;
@@ -74,56 +72,88 @@
 
 		protected override void HandleRequestInternal(DataExchangeContext context)
         {
-            m_config = context.GetConfig<DataExchangeExportConfig>();
-            m_model = context.GetStandardModel<GeminiStandardModel>();
+            DataExchangeExportConfig config = context.GetConfig<DataExchangeExportConfig>();
+            GeminiStandardModel model = context.GetStandardModel<GeminiStandardModel>();
 
             EnsureStandardIsValid(context, "GEMINI", "GEMINI 235/2018");
 
+            // First step: prepare the content of both files in memory. No file is opened or
+            // deleted before all content is complete.
             // The text file is written only when at least one inspection exists; the stream
             // provider and the file name are checked at that point.
-            if (m_model.SectionInspection.Count > 0)
+            bool hasInspections = model.SectionInspection.Count > 0;
+            StringBuilder inspectionContent = null;
+            if (hasInspections)
             {
                 Ensure.Required(m_fileStreamProvider, Translation.Txt(CLASS_NAME, "CheckFileStreamProvider", "File stream(s) are not properly initialized"));
-                Ensure.StringIsNotNullOrEmpty(m_config.ExportFileName, Translation.Txt(CLASS_NAME, "CheckExportFileName", "Export file name is not provided"));
+                Ensure.StringIsNotNullOrEmpty(config.ExportFileName, Translation.Txt(CLASS_NAME, "CheckExportFileName", "Export file name is not provided"));
 
-				StringBuilder stringContent = iniHelper.WriteDataToStream(m_model.SectionInspection, InspectionFieldKeys);
-                SaveInFileStream(stringContent);
+                inspectionContent = iniHelper.WriteDataToStream(model.SectionInspection, InspectionFieldKeys);
             }
 
-            if (m_model.GeminiXmlModel.Manholes.Count > 0)
+            bool hasManholes = model.GeminiXmlModel.Manholes.Count > 0;
+            string manholeFileName = null;
+            byte[] manholeContent = null;
+            if (hasManholes)
             {
-                Ensure.StringIsNotNullOrEmpty(m_config.ExportFileName, Translation.Txt(CLASS_NAME, "CheckExportFileName", "Export file name is not provided"));
-                string fileRoot = m_config.ExportFileName;
-                // The XML name is derived from the export name: "export.TXT" becomes "export.xml",
-                // and "export.dat" becomes "export.dat.xml".
-                if (fileRoot.ToLower().EndsWith(".txt"))
-                    fileRoot = fileRoot.Substring(0, fileRoot.Length - 4) + ".xml";
-                else
-                    fileRoot += ".xml";
+                Ensure.StringIsNotNullOrEmpty(config.ExportFileName, Translation.Txt(CLASS_NAME, "CheckExportFileName", "Export file name is not provided"));
+                manholeFileName = GetManholeFileName(config.ExportFileName);
+                manholeContent = SerializeManholes(model);
+            }
 
-                // Any existing XML file is deleted before it is written again.
-                if (System.IO.File.Exists(fileRoot))
-                    System.IO.File.Delete(fileRoot);
+            // Second step: write the files, the text file first.
+            if (hasInspections)
+                SaveInFileStream(config.ExportFileName, inspectionContent);
 
+            if (hasManholes)
+                SaveManholeFile(manholeFileName, manholeContent);
+        }
+
+        private static string GetManholeFileName(string exportFileName)
+        {
+            // The XML name is derived from the export name: "export.TXT" becomes "export.xml",
+            // and "export.dat" becomes "export.dat.xml".
+            if (exportFileName.ToLower().EndsWith(".txt"))
+                return exportFileName.Substring(0, exportFileName.Length - 4) + ".xml";
+
+            return exportFileName + ".xml";
+        }
+
+        private static byte[] SerializeManholes(GeminiStandardModel model)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
                 settings.Indent = true;
                 settings.NewLineChars = Environment.NewLine;
 
-                using (XmlWriter writer = XmlWriter.Create(fileRoot, settings))
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GeminiXml));
-                    serializer.Serialize(writer, m_model.GeminiXmlModel);
+                    serializer.Serialize(writer, model.GeminiXmlModel);
                     writer.Close();
                 }
+
+                // The writer is closed here, so the stream holds the complete document.
+                return stream.ToArray();
             }
 		}
 
-        private void SaveInFileStream(StringBuilder content)
+        private static void SaveManholeFile(string fileName, byte[] content)
+        {
+            // Any existing XML file is deleted before it is written again.
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Delete(fileName);
+
+            System.IO.File.WriteAllBytes(fileName, content);
+        }
+
+        private void SaveInFileStream(string fileName, StringBuilder content)
         {
             // FileMode.Create replaces an existing file. The content is encoded with the system
             // default encoding, not UTF-8 like the XML file.
-            using (var fileStreamWrapper = m_fileStreamProvider.Open(m_config.ExportFileName, FileMode.Create, FileAccess.Write, FileShare.Read, Encoding.Default))
+            using (var fileStreamWrapper = m_fileStreamProvider.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, Encoding.Default))
             {
                 fileStreamWrapper.Write(content.ToString());
             }
